The stress emulator tests leave two gaps. The second method name in a comma-separated list is only seen to pass, never to throw, and nothing checks that the chain fires more than once. It is also unproven that a strategy that cannot be built leaves the config's other methods working. Cover these cases, so a config that silently stops injecting faults is noticed.

The iteration case calls Part002bLoad exactly once and expects that call to return normally. That does show that its count is separate from the one for Part002bSave, but an emulator that never registers Part002bLoad at all gives the same result. The very next check relies on this: Part002bOther passes because it is unknown. So today a listed name and an unlisted name look identical. The likely way for this to break is name splitting, for instance a stray space kept around an entry, and the test would stay green.

The same place has a second hole. After the message check, one more Part002bSave call passes and the sequence ends there, so a chain that fires once and then goes quiet also satisfies it. Two more expectations close both holes. With a rate of 2, Part002bLoad passes on call 1 and must throw InvalidOperationException on call 2, and Part002bSave must throw again on call 4. Under the present lines neither of those calls is made. I put them right after the first Part002bLoad call, so the existing sequence stays as it is and the shared-counter check keeps its meaning.

The missing-parameter case ends by looking for a log line containing [exception]. That proves the problem is reported, but says nothing about the rest of the config. An emulator that logs the line and then abandons everything after it would still produce that message. For someone running a stress session this is the worse failure, because the faults they did configure correctly never arrive. I want a separate case for it rather than more asserts in the existing one, since a config with two methods states a different promise and its name can say so.

In the new case Part002bMerge has a strategy without an exception attribute and comes first, and Part002bExport follows with a complete one. The order matters: with the broken entry last, reading that stops at the first error would go unnoticed. Both chains use rate 1, so one call each is enough: Part002bMerge returns normally and Part002bExport throws InvalidOperationException on its first call. I also repeat the [exception] log check there, because without it the case could pass with nothing actually dropped. The list is read under the same lock that the callback takes.

The emulator is a shared instance, so the new case uses method names of its own and cancels, stops and deletes its file in a finally block, which keeps counts and settings from leaking into other cases. I expect the emulator to meet all of these expectations already, as rate 1 probably follows the same counting as rate 2, but that still has to be confirmed by running them. No existing check is loosened or removed, and only tests are affected.

@@ -52,6 +52,11 @@
                     StressEmulatorService.Instance.Emulate("Part002bSave", "a");
                     // Every name of the list counts its own calls.
                     StressEmulatorService.Instance.Emulate("Part002bLoad", "a");
+                    // The second name of the list throws on its own call 2, so it is really
+                    // configured and does not merely pass like an unknown name.
+                    Assert.Throws<InvalidOperationException>(() => StressEmulatorService.Instance.Emulate("Part002bLoad", "a"));
+                    // Call 4 throws again: the chain repeats instead of firing once.
+                    Assert.Throws<InvalidOperationException>(() => StressEmulatorService.Instance.Emulate("Part002bSave", "a"));
                     // A name not listed in the config passes without a fault.
                     StressEmulatorService.Instance.Emulate("Part002bOther", "a");
                 }
@@ -98,5 +103,37 @@
             lock (messages)
                 Assert.Contains(messages, m => m.Contains("[exception]"));
         }
+
+        [Fact]
+        public void ADroppedStrategyLeavesTheOtherMethodsOfTheConfigThrowing()
+        {
+            // The broken method comes first, so reading the config has to go on past it.
+            var path = WriteConfig(
+                "<method name=\"Part002bMerge\" trigger=\"iteration\">" +
+                "<chain rate=\"1\"><strategy name=\"ThrowException\" message=\"сбой\" /></chain>" +
+                "</method>" +
+                "<method name=\"Part002bExport\" trigger=\"iteration\">" +
+                "<chain rate=\"1\"><strategy name=\"ThrowException\" message=\"сбой\" exception=\"System.InvalidOperationException\" /></chain>" +
+                "</method>");
+            var messages = new List<string>();
+            using (var cts = new CancellationTokenSource())
+            {
+                try
+                {
+                    StressEmulatorService.Instance.Start(path, cts.Token, (type, category, message) => { lock (messages) messages.Add(message); });
+                    StressEmulatorService.Instance.Emulate("Part002bMerge", "a");
+                    Assert.Throws<InvalidOperationException>(() => StressEmulatorService.Instance.Emulate("Part002bExport", "a"));
+                }
+                finally
+                {
+                    cts.Cancel();
+                    StressEmulatorService.Instance.Stop();
+                    File.Delete(path);
+                }
+            }
+            // Makes sure that a strategy was really dropped here.
+            lock (messages)
+                Assert.Contains(messages, m => m.Contains("[exception]"));
+        }
     }
 }
